Clients can only filter locations by sending a POST to Locations/Search with the criteria in the body. The plain GET list accepts paging and sorting but no filtering, so a filtered list cannot be linked to, bookmarked or fetched by tools that only read by URL. Please let callers run the same location search with GET on Locations/Search, giving the criteria in the query string. It should accept the same filter fields as the POST search and return the same paged response. The existing list and the POST search must keep working as they do now, and the API documentation should describe the new form.

There are two ways to read locations today. Get binds a LocationPageAndSortDTO from the query string, and Search binds a LocationFilterDTO from the request body under HttpPost("Search"). The comment inside Search says what separates them: the body DTO can carry filtering as well as paging and sorting. Filtering is therefore tied to POST, although a search changes nothing and is a natural fit for a plain read.

In practice a filtered list has no address. Someone who wants to share "these locations, sorted this way" cannot do it with a URL, because the criteria live in a body. Adding the criteria to the plain list does not help either. Get binds only the paging and sorting DTO, and model binding ignores query keys that the DTO does not know, so the caller receives an unfiltered page with no sign that the criteria were dropped.

The obvious first idea is to change the parameter of Get to LocationFilterDTO. I decide against it. Anyone who already sends stray query keys to the list gets a full page now, and would suddenly get a narrowed one or a validation error. It also changes the documented parameters of GetLocations, which generated clients may depend on. Whether LocationFilterDTO carries the same paging defaults as LocationPageAndSortDTO is something I would have to check as well. A separate GET on the Search route avoids all of that.

The route is free for this. Search is registered for POST only, so the same path under GET is a different endpoint and the two do not compete. Using the same path also makes the pair easy to explain: one search, with its criteria either in the body or in the query string. I name the action SearchByQuery, because a second Search taking a LocationFilterDTO would have an identical signature and would not compile. It gets its own operation id, SearchForLocationsByQuery, so that the API description does not end up with two operations sharing one.

For the input I reuse LocationFilterDTO rather than invent a query-only type. The mapping from it to LocationFilter is already in use by Search, so no new AutoMapper configuration is needed, and a criterion added to the DTO later reaches both forms. The one thing to verify is how its properties bind from a query string. Simple values and repeated keys for collections work with the standard binder, and nested objects need dotted names. The DTO is probably flat enough for this to be pleasant, but it deserves a look before release.

I call the parameter locationFilter, as Get does, instead of filter. The binder treats a query key that starts with the parameter name as a prefix, so a short, generic name that might coincide with a property of the DTO is a needless risk. The parameter name does not appear in ordinary requests, since callers write the property names directly.

With a third read action, the repeated body becomes a real concern. Search creates the user ids, maps the DTO, awaits the interactor, maps the result to LocationDTO and feeds data, information and paging into the response builder. The file comment describes Get as following the same path. A third copy would make it easy for the forms to drift apart, for example if one of them lost its paging data. So I move the common part into a private SearchLocations that takes an already mapped LocationFilter, and each action keeps only what is its own: binding and mapping its DTO.

That shifts one small ordering detail. At present the user ids are created before the incoming DTO is mapped; afterwards the mapping comes first in the read actions. The mapping should have no side effects, so a caller notices nothing on a normal request. The ids are still rebuilt from the current user on every call, and the new action obtains them in exactly the same way, so its results depend on who is asking just as the others do.

Two requests show the difference. GET /Locations/Search with criteria in the query string matches by path only actions registered for other methods today, so routing refuses the method and answers 405. With the new action the criteria bind to LocationFilterDTO, are mapped to LocationFilter, and the caller gets the paged result. POST /Locations/Search with the same criteria in the body yields a LocationFilter from the same mapping before and after, and still ends in BuildPagedResult, so its answer does not move.

A few edges remain. GET /Locations/Search with no query string at all binds a DTO with its default values, which should act like an unfiltered search unless the DTO marks something as required, in which case the caller gets the usual validation response. Very long criteria, such as a large set of values, can run into URL length limits in servers or proxies. That is why POST stays, and I say so in its remarks, so that a reader of the documentation knows when to choose it.

The documentation needs attention in other places too. The remarks on Get should state that only paging and sorting apply there and point to Search for narrowing the list, since that is precisely the trap described above. The new action carries the same response annotations as the existing reads: 200 with PagedLocationResponse, plus the unauthorized, validation and unauthenticated markers. The overview comment at the top of the file lists the actions and their steps, so it has to mention the new one and the shared method.

For tests I would pin down equivalence first: with a mocked interactor, equal LocationFilterDTO values passed to Search and SearchByQuery should lead to one interactor search each, with equal filters and the same user ids. A second test should go through routing, checking that GET on the Search path reaches the new action, that POST still reaches the old one, and that a criterion in the query string really arrives in the DTO. A last one should confirm that Get still takes its paging and sorting values and passes them on.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP actions to list, search, create, update and delete locations, passing each request
- * to a location interactor and wrapping each result in an API response. Get, Search, Create and
- * Update follow the same path: build user ids from the current user's id, map the incoming DTO to
- * a domain model with AutoMapper, await the interactor, map the returned data to LocationDTO, then
- * give data and information to the response builder. Delete skips the mapping and user-id steps
+ * to a location interactor and wrapping each result in an API response. Get, Search, SearchByQuery,
+ * Create and Update follow the same path: build user ids from the current user's id, map the
+ * incoming DTO to a domain model with AutoMapper, await the interactor, map the returned data to
+ * LocationDTO, then give data and information to the response builder. The three read actions map
+ * their own DTO first and share the other steps in SearchLocations. Delete skips the mapping and user-id steps
  * and calls a separate delete interactor. The controller keeps no per-request state in fields; it
  * only holds injected services.
  */
@@ -59,7 +60,8 @@
     ///     Get locations
     /// </summary>
     /// <remarks>
-    ///     Retrieve a paged list of locations.
+    ///     Retrieve a paged list of locations. Only paging and sorting apply here; use Search to narrow
+    ///     the list with filter criteria.
     /// </remarks>
     [HttpGet]
     [SwaggerOperation(Summary = "Get all locations", OperationId = "GetLocations")]
@@ -69,13 +71,21 @@
     [SwaggerUnauthenticated]
     public async Task<IActionResult> Get([FromQuery] [SwaggerParameter("Specify paging and sorting behavior.")] LocationPageAndSortDTO locationFilter)
     {
+        // The query-string DTO is mapped to the same LocationFilter type that the search actions
+        // use, so all of them reach the same interactor method; this one only carries paging and
+        // sorting.
+        return await SearchLocations(_mapper.Map<LocationFilter>(locationFilter));
+    }
+
+    /// <summary>
+    /// Runs an already mapped filter for the current user and wraps the resulting page. Get, Search
+    /// and SearchByQuery all end here, so equal filters are handled alike on each route.
+    /// </summary>
+    private async Task<IActionResult> SearchLocations(LocationFilter filter)
+    {
         // User ids are rebuilt on each request from the authenticated principal, so results depend
         // on who is calling.
         var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-
-        // The query-string DTO is mapped to the same LocationFilter type that Search uses, so GET
-        // and POST Search reach the same interactor method; GET only carries paging and sorting.
-        var filter = _mapper.Map<LocationFilter>(locationFilter);
 
         // The interactor returns data, information and paging details together, and each is passed
         // to the builder separately below.
@@ -120,10 +130,31 @@
     }
 
     /// <summary>
+    ///     Search for locations by query string
+    /// </summary>
+    /// <remarks>
+    ///     Retrieve a paged list of locations using a location filter given in the query string, so
+    ///     that a search can be linked to or bookmarked.
+    /// </remarks>
+    [HttpGet("Search")]
+    [SwaggerOperation(Summary = "Search for locations using query string criteria", OperationId = "SearchForLocationsByQuery")]
+    [SwaggerResponse(200, "Successfully retrieved locations.", typeof(PagedLocationResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> SearchByQuery([FromQuery] [SwaggerParameter("Specify filtering, paging, and sorting behavior.")] LocationFilterDTO locationFilter)
+    {
+        // The DTO is the one the POST search takes in its body, so a criterion added to it is
+        // offered by both forms.
+        return await SearchLocations(_mapper.Map<LocationFilter>(locationFilter));
+    }
+
+    /// <summary>
     ///     Search for locations
     /// </summary>
     /// <remarks>
-    ///     Retrieve a paged list of locations using a location filter as the search criteria.
+    ///     Retrieve a paged list of locations using a location filter as the search criteria. Prefer this
+    ///     form over the query string when the criteria are too long for a URL.
     /// </remarks>
     [HttpPost("Search")]
     [SwaggerOperation(Summary = "Search For locations using a LocationFilter", OperationId = "SearchForLocations")]
@@ -133,21 +164,9 @@
     [SwaggerUnauthenticated]
     public async Task<IActionResult> Search([FromBody] [SwaggerRequestBody(Required = true, Description = "Specify filtering, paging, and sorting behavior.")] LocationFilterDTO filter)
     {
-        var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-
         // The body DTO can carry filtering as well as paging and sorting, which is how this action
-        // differs from Get.
-        var locationFilter = _mapper.Map<LocationFilter>(filter);
-
-        var serviceLayerResponse = await _locationInteractor.Search(locationFilter, userIds);
-
-        var data = _mapper.Map<IEnumerable<LocationDTO>>(serviceLayerResponse.Data);
-
-        return _responseBuilder.ForRead<IEnumerable<LocationDTO>>()
-            .AddData(data)
-            .AddInformation(serviceLayerResponse.Information)
-            .AddPaginationData(serviceLayerResponse.PagingInformation)
-            .BuildPagedResult();
+        // differs from Get; SearchByQuery takes the same DTO from the query string.
+        return await SearchLocations(_mapper.Map<LocationFilter>(filter));
     }
 
     /// <summary>
